The CSV and data-log detail view models each build their min/max lines and route summaries with their own copies of the same format strings. The two "min …, max …" formats, the "no values" fallback and the four-decimal invariant "Route: N points from … to …" text are spelled out in three different places. If one copy is ever adjusted, the two detail pages will quietly start showing the same facts differently. Keep each of these texts in one place that both pages share. Every string the pages show today, and the culture rules behind it, must stay exactly as it is.

The CSV detail view model builds its min/max lines in SetLogFile with a string.Create over CultureInfo.CurrentCulture and the pattern "{c}: min {…:0.##}, max {…:0.##}". When a column has no parseable numbers it falls back to "{c}: no values". ItemPropertyValuePair.ToString, which the data-log min/max pages end up showing through MinMaxValue, repeats that same string.Create with the same pattern, only with Item instead of the column name. The route line is duplicated the same way. LogFileDetailsViewModel.Route and DataLogFileDetailsViewModel.Route both produce "Route: {count} points from {lat:0.0000}, {lon:0.0000} to {lat:0.0000}, {lon:0.0000}" through FormattableString.Invariant, and both fall back to "No route".

Nothing is broken today. The problem is that the two detail pages are supposed to describe logs the same way, yet nothing ties their texts together. Someone who changes the decimal places in one copy, or switches one to invariant culture, gets pages that disagree, and no compiler error points at the other copy. The code already shows the intended rules: current culture with at most two decimals for min/max, invariant with four decimals for coordinates. Those rules belong next to a single implementation.

I want a small internal static class in this namespace with three members. The first formats a label with a min and a max. The second takes a label and a collection of doubles: it gives "no values" when the collection is empty and otherwise delegates to the first. The third formats a route from a list of points. The label parameter is typed object, so it accepts both the CSV column name (a string) and a DataLogItem. Interpolating an object inside string.Create with the current culture is exactly what ItemPropertyValuePair.ToString does today with {Item}, so the text it produces cannot change. For the string column names the result is the same as before too.

The route helper is the delicate part, because the two callers read their points differently. On the CSV side the points are already a list of (double? Lat, double? Lon) tuples filtered to rows whose latitude parsed, and the longitude may be null. On the data side the points are DataLogEntry objects filtered on ContainsKey("LAT"). The current code reads V["LAT"] and V["LON"] only for route[0] and route[^1]. That matters: an entry in the middle that has LAT but no LON is harmless today, while a missing LON on the first or last entry throws KeyNotFoundException. If I projected every entry to a tuple before calling the helper, I would start throwing for entries in the middle. So the helper takes the list plus a Func that turns one element into a (double? Lat, double? Lon) pair, and it calls that Func only for the first and last elements. The data side passes e => (e.V["LAT"], e.V["LON"]), and the CSV side passes p => p.

I considered a plain helper that takes the count and four nullable coordinates. It would avoid the generic, but every caller would have to index route[0] and route[^1] itself and repeat the empty check. That is the duplication I am trying to remove. I also considered making the data side build a list of nullable tuples so both callers pass the same shape, but that runs into the eager-lookup problem described above.

The formatting of nullable doubles needs checking. The CSV route formats double? values directly. Inside FormattableString.Invariant a non-null double? is boxed as a double and formatted with "0.0000" just as before, and a null becomes empty text. The data side formats plain doubles today. Through the helper they are converted to double?, and since these are values from a dictionary lookup and never null, the output is identical. The tuple literal returned by the data lambda converts to (double?, double?) because the delegate's return type is fixed once T is inferred from the list argument.

Here is one example. Take a CSV column "RPM" with the values 800 and 3125.456 under an en-US culture. Today it gives "RPM: min 800, max 3125.46", and through the shared helper it gives the same string, since the same string.Create and pattern are used. A column "Note" with no parseable values gives "Note: no values" in both cases. For a CSV route with the rows (47.1, 8.5) and (47.2, null), both versions give "Route: 2 points from 47.1000, 8.5000 to 47.2000, " with the trailing empty longitude. For a data log with no entry carrying LAT, both give "No route".

The overloads are easy to tell apart. The three-argument form takes (object, double, double) and the two-argument form takes (object, IReadOnlyCollection<double>). The CSV caller passes the List<double> it already builds with OfType<double>().ToList(), so the collection overload is chosen without a cast. The "no values" branch keeps a plain interpolated string. That is what the CSV code has today, and the column names are strings anyway.

The Route property on LogFileDetailsViewModel keeps its name and its public shape. So does the Route property on DataLogFileDetailsViewModel. ItemPropertyValuePair keeps its override of ToString and its record signature. The pages that bind to Pages, MinMaxValues and Route see the same strings. DataLogFileDetailsViewModel.Pages builds on MinMaxValue.ToString, which delegates to ItemPropertyValuePair.ToString, so it carries on unchanged through the helper.

The comments need attention. The doc comment on ItemPropertyValuePair.ToString describes the culture and decimal rule. That rule now lives in the helper, so the helper gets that text and the record's comment points to the shared formatting. The comment on the data Route about skipping entries without LAT stays true. I add a short note that LON is read only for the first and last entries, which is true both before and after and explains why a selector is passed. The CSV comments about column 0 and the last two columns stay accurate, because the filtering logic in SetLogFile does not move.

The data view model's min/max computation in SetLogFile still builds MinMaxValue records from Min() and Max() over the values it collects. I leave that alone, because its output reaches the screen through ToString, and ToString now goes through the shared formatter. Changing that selection would risk the rule that items never seen in any entry get no page.

A test should pin down the shared texts at the boundaries. Under a fixed current culture, a label with 3.14159 and 2 should give "min 3.14, max 2". An empty collection should give "label: no values". An empty route list should give "No route". A route whose last point has a null longitude should end in ", " after the formatted latitude. Under a comma-decimal culture, the route should still use dots while the min/max text uses commas. For the data side, a test should show that an entry in the middle with LAT but no LON does not throw.

@@ -93,6 +93,42 @@
     public bool IsPortrait() => DeviceDisplay.MainDisplayInfo.Orientation != DisplayOrientation.Landscape;
 }
 
+/// <summary>
+/// Texts shared by the CSV and data log detail pages, so both describe min/max values and routes
+/// the same way.
+/// </summary>
+static class LogSummaryFormat
+{
+    /// <summary>
+    /// Uses current culture with at most two decimals: 3.14159 shows as "3.14" and 2 as "2".
+    /// </summary>
+    public static string FormatMinMax(object label, double min, double max) =>
+        string.Create(CultureInfo.CurrentCulture, $"{label}: min {min:0.##}, max {max:0.##}");
+
+    /// <summary>
+    /// An empty collection shows "no values".
+    /// </summary>
+    public static string FormatMinMax(object label, IReadOnlyCollection<double> values) =>
+        values.Count > 0 ? FormatMinMax(label, values.Min(), values.Max()) : $"{label}: no values";
+
+    /// <summary>
+    /// An empty list shows "No route". Only the first and last elements are passed to the
+    /// selector. Coordinates use invariant culture with four decimals, and a null coordinate
+    /// shows as empty text.
+    /// </summary>
+    public static string FormatRoute<T>(IReadOnlyList<T> route, Func<T, (double? Lat, double? Lon)> point)
+    {
+        if (route.Count == 0)
+        {
+            return "No route";
+        }
+
+        var (firstLat, firstLon) = point(route[0]);
+        var (lastLat, lastLon) = point(route[^1]);
+        return FormattableString.Invariant($"Route: {route.Count} points from {firstLat:0.0000}, {firstLon:0.0000} to {lastLat:0.0000}, {lastLon:0.0000}");
+    }
+}
+
 public interface ILogFileDetailsViewModel
 {
     string FileName { get; }
@@ -149,12 +185,11 @@
             Rows = [.. rows.Take(5).Select(r => string.Join("  ", r))];
             // Column 0 is skipped, so i + 1 maps back to the row index. A column with no parseable
             // numbers shows "no values".
-            MinMaxValues = [.. columns.Skip(1).Select((c, i) => rows.Select(r => Value(r, i + 1)).OfType<double>().ToList() is { Count: > 0 } values
-                ? string.Create(CultureInfo.CurrentCulture, $"{c}: min {values.Min():0.##}, max {values.Max():0.##}") : $"{c}: no values")];
+            MinMaxValues = [.. columns.Skip(1).Select((c, i) => LogSummaryFormat.FormatMinMax(c, rows.Select(r => Value(r, i + 1)).OfType<double>().ToList()))];
             // The last two columns are read as latitude and longitude. Rows whose latitude does
             // not parse are dropped; longitude may still be null.
             var route = rows.Select(r => (Lat: Value(r, columns.Length - 2), Lon: Value(r, columns.Length - 1))).Where(p => p.Lat.HasValue).ToList();
-            Route = route.Count == 0 ? "No route" : FormattableString.Invariant($"Route: {route.Count} points from {route[0].Lat:0.0000}, {route[0].Lon:0.0000} to {route[^1].Lat:0.0000}, {route[^1].Lon:0.0000}");
+            Route = LogSummaryFormat.FormatRoute(route, p => p);
         }
         catch (Exception e) when (e is InvalidDataException or IOException)
         {
@@ -186,9 +221,9 @@
 public sealed record ItemPropertyValuePair(DataLogItem Item, double Min, double Max)
 {
     /// <summary>
-    /// Uses current culture with at most two decimals: 3.14159 shows as "3.14" and 2 as "2".
-    /// </summary>
-    public override string ToString() => string.Create(CultureInfo.CurrentCulture, $"{Item}: min {Min:0.##}, max {Max:0.##}");
+    /// Formatted like the CSV min/max lines: current culture with at most two decimals.
+    /// </summary>
+    public override string ToString() => LogSummaryFormat.FormatMinMax(Item, Min, Max);
 }
 
 public sealed record MinMaxValue(ItemPropertyValuePair? CurrentItemPropertyValuePair)
@@ -271,11 +306,9 @@
     public IEnumerable<string> Readings => TimestampedItem.Readings.Take(cutoff);
 
     /// <summary>
-    /// Entries without a LAT value are skipped.
-    /// </summary>
-    public string Route => TimestampedItem.EntryCollection.Where(e => e.V.ContainsKey("LAT")).ToList() is { Count: > 0 } route
-        ? FormattableString.Invariant($"Route: {route.Count} points from {route[0].V["LAT"]:0.0000}, {route[0].V["LON"]:0.0000} to {route[^1].V["LAT"]:0.0000}, {route[^1].V["LON"]:0.0000}")
-        : "No route";
+    /// Entries without a LAT value are skipped. LON is read only for the first and last entries.
+    /// </summary>
+    public string Route => LogSummaryFormat.FormatRoute(TimestampedItem.EntryCollection.Where(e => e.V.ContainsKey("LAT")).ToList(), e => (e.V["LAT"], e.V["LON"]));
 
     public void SetLogFile(DataLogFileMetadata dataLogFileMetadata)
     {
